The physics world fails badly when it is misused. A rigid body whose Bullet body is not built yet, or one added a second time, goes into the Bullet world without complaint. A twice-added body then gets its finishing collision callback twice on every step. A zero, negative or non-finite time step is passed straight to Bullet. A contact whose body is not owned by a BCollisionObject ends in a bare cast or null exception. Each of these should fail at once, with an exception whose message says what was wrong, before any state is corrupted.

The world keeps two collections side by side: the Bullet DiscreteDynamicsWorld, and a plain list of the BRigidBody wrappers that own the Bullet bodies in it. AddRigidBody pushes into both with no checks at all. If the wrapper's m_rigidBody is still null, the call goes down into the Bullet wrapper. Whatever it throws there probably says nothing about which side of the program made the mistake. If the same wrapper is added twice, nothing stops it either. The list then holds it twice, and Bullet probably stores the collision object twice in its own array as well.

The double add is the case that does the most quiet damage. Take one BRigidBody added twice. On each later step, the loop over _rigidBodies.ToArray() calls its OnFinishedVisitingManifolds twice, so any per-step bookkeeping in its callbacks runs twice. A later RemoveRigidBody takes only one entry out of the list, and the body stays half registered. With a check, the second AddRigidBody throws an InvalidOperationException that says the body is already in the physics world. The list and the Bullet world keep a single copy.

For the missing Bullet body, I throw an InvalidOperationException that says the body has to be built before it is added. This is a state problem, not a bad argument, so InvalidOperationException is the right type. I put both checks before the first call into Bullet. A refused body then leaves neither collection touched.

I considered making RemoveRigidBody throw when the body is not in the list. BRigidBody calls it through a null-conditional on its world, probably from teardown paths that may run after the body has already left. Removing a body that is not in a Bullet world is probably harmless, so I leave removal as it is. Callers that rightly tear down twice keep working.

StepSimulation passes timeStep straight to Bullet as both the step and the fixed sub-step, with one sub-step allowed. Bullet's handling of a zero step is to skip the simulation, so a zero step probably simulates nothing. The manifold loop after it still runs, and the callbacks get the contacts left over from the previous step as if they were new. A negative step would probably integrate the bodies backwards. A NaN or infinite step would poison every transform. None of these can be a correct value. The fixed update passes FixedTimeStep, which is presumably a positive constant, so legitimate callers never hit the check. I throw ArgumentOutOfRangeException naming timeStep, carrying the actual value, with a message that asks for a finite number of seconds above zero.

I place that check before the enabled and paused test, on purpose. Scenes load with the physics paused. If the check came after the early return, a broken time step would stay hidden through the whole load and only blow up once play resumes, far from its cause. Validating first means a time step of 0 throws even while the world is paused. A time step of 0.02 behaves exactly as before, paused or not.

The manifold loop casts manifold.Body0.UserObject and manifold.Body1.UserObject straight to BCollisionObject. If some body in the Bullet world has a null user object, the cast gives null. The following member access then throws a NullReferenceException with no hint of which contact was involved. If the user object has another type, the cast throws an InvalidCastException with just as little context. Both can only happen if something put a body into the world without going through its wrapper. World is public, exposed as a CollisionWorld for ray tests, so that is possible.

I move the lookup into one small static helper that both sides of the contact share. It uses an as-cast. When the result is null, it throws an InvalidOperationException that says whether the user object was missing or gave its full type name, and that bodies must be added through their BRigidBody. I keep the as-cast, not a pattern match, so as not to depend on a newer language version than the file shows. The null-conditional on CollisionCallbacks stays as it is. A collision object without callbacks is still normal.

Exceptions thrown by the callbacks themselves I leave alone. Wrapping them would change the exception types that callers see today. The comment that a callback may destroy a game object still holds, so the ToArray copy stays. The new code needs System for the exception types, so I add that using. The doc comments of AddRigidBody and StepSimulation now name the exceptions they throw, so that they stay true.

A test should pin down four things. Adding the same BRigidBody twice throws InvalidOperationException, and one step afterwards calls OnFinishedVisitingManifolds once. Adding a body whose m_rigidBody is null throws before anything is registered. StepSimulation with 0, -0.01, NaN or infinity throws ArgumentOutOfRangeException, both with the world paused and unpaused. A body put into world directly with a foreign user object gives, on its first contact, an InvalidOperationException that names that type instead of an InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BulletSharp;
 
@@ -31,10 +32,21 @@
         public BLateUpdateHelper lateUpdateHelper { get; }
 
         /// <summary>
-        /// Adds the Bullet body of a rigid body to the world.
+        /// Adds the Bullet body of a rigid body to the world. Throws InvalidOperationException if the rigid body has no
+        /// Bullet body yet, or is already in the world.
         /// </summary>
         internal void AddRigidBody(BRigidBody rigidBody)
         {
+            if (rigidBody.m_rigidBody == null)
+            {
+                throw new InvalidOperationException(
+                    "The rigid body cannot be added to the physics world before its Bullet body is built.");
+            }
+            if (_rigidBodies.Contains(rigidBody))
+            {
+                throw new InvalidOperationException(
+                    "The rigid body is already in the physics world: it cannot be added a second time.");
+            }
             _world.AddRigidBody(rigidBody.m_rigidBody);
             _rigidBodies.Add(rigidBody);
         }
@@ -50,10 +62,17 @@
 
         /// <summary>
         /// Advances the world by one step of timeStep seconds unless it is disabled or paused: the game objects of the
-        /// moving bodies follow them, then each body's collision callbacks visit its contacts of the step.
+        /// moving bodies follow them, then each body's collision callbacks visit its contacts of the step. Throws
+        /// ArgumentOutOfRangeException, even while the world is disabled or paused, if timeStep is not a finite number
+        /// of seconds above zero.
         /// </summary>
         internal void StepSimulation(float timeStep)
         {
+            if (float.IsNaN(timeStep) || float.IsInfinity(timeStep) || timeStep <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStep), timeStep,
+                    "The time step of the physics world must be a finite number of seconds above zero.");
+            }
             if (!enabled || lateUpdateHelper.IsPaused)
             {
                 return;
@@ -66,8 +85,8 @@
                 PersistentManifold manifold = dispatcher.GetManifoldByIndexInternal(i);
                 if (manifold.NumContacts > 0)
                 {
-                    ((BCollisionObject)manifold.Body0.UserObject).CollisionCallbacks?.OnVisitPersistentManifold(manifold.Body1, manifold);
-                    ((BCollisionObject)manifold.Body1.UserObject).CollisionCallbacks?.OnVisitPersistentManifold(manifold.Body0, manifold);
+                    CollisionObjectOf(manifold.Body0).CollisionCallbacks?.OnVisitPersistentManifold(manifold.Body1, manifold);
+                    CollisionObjectOf(manifold.Body1).CollisionCallbacks?.OnVisitPersistentManifold(manifold.Body0, manifold);
                 }
             }
             // A callback may destroy a game object, and so remove its body from the list.
@@ -90,5 +109,24 @@
                 rigidBody.m_rigidBody.Activate();
             }
         }
+
+        /// <summary>
+        /// The BCollisionObject that owns a Bullet body in contact. Throws InvalidOperationException if the body was put
+        /// into the world without one as its user object.
+        /// </summary>
+        private static BCollisionObject CollisionObjectOf(CollisionObject body)
+        {
+            BCollisionObject collisionObject = body.UserObject as BCollisionObject;
+            if (collisionObject == null)
+            {
+                string found = body.UserObject == null
+                    ? "no user object"
+                    : "a user object of type " + body.UserObject.GetType().FullName;
+                throw new InvalidOperationException(
+                    "A Bullet body in contact in the physics world has " + found
+                    + " instead of the BCollisionObject that owns it: bodies must be added to the world through their BRigidBody.");
+            }
+            return collisionObject;
+        }
     }
 }
